The import runs on a background thread, and nothing in the main window catches a failure on that thread. If an exception escapes the presenter's Export, the whole application ends at once, with no message. Even if it kept running, the export view would stay stuck with Pause and Stop showing and OK disabled, and closing would still ask whether to abandon an import that is no longer running. A failed import should leave the window open and show the failure's message. The view should end up as it does after a completed import, and closing should not ask for confirmation.

When the filters step's Next fires, filtersView_eveNextClick builds a fresh ExportView and makes it the window's Content. It then starts a background thread whose ParameterizedThreadStart points straight at m_objPresenter.Export, passing an object array of the filters and the selected files. The thread is marked IsBackground, so closing the window does not wait for it. That is the only protection the file gives the thread. There is no try around the presenter call anywhere in the window.

In .NET, an exception that is not handled on a worker thread terminates the process, the same as one on the UI thread. So if anything escapes Export, the window simply disappears. That could be a failed connection, a file that cannot be read, or a bad row in the DataTable. The user gets no explanation and no chance to read the grid showing which items were done. The presenter may catch some failures itself. But the window hands the thread over without any guard, so whatever the presenter does not catch ends the program.

Even apart from the crash, the window's own state would be wrong after a failure. From what I know of the presenter, it sets m_objMainForm.m_IsExportingCompleted to true when it finishes. It also hides btnPause and btnStop and enables btnOK on m_objExportView. A failed run reaches none of that. m_IsExportingCompleted stays false, as filtersView_eveNextClick left it. MainForm_Closing would then keep asking whether to close during an import, though none is running. The view would also keep offering Pause and Stop for a thread that is gone.

The fix belongs where the thread is started. I will not point the ParameterizedThreadStart at Export directly. Instead it goes to a small wrapper, runExport, that calls m_objPresenter.Export with the same parameter and catches Exception. The argument array stays exactly as it is, filters first and then files, because Export unpacks it in that order. On a failure, the wrapper hands the message to the window's own thread, which owns the export view and the close state.

I considered doing this inside the presenter, around the body of Export. That would mean editing a class this change should not touch. The window is also the part that creates the thread, so guarding the entry point here covers every failure, whatever the presenter does or does not catch. Another option is to subscribe to AppDomain.UnhandledException. That cannot keep the process alive, and it would not know which export view the failure belongs to.

That last point matters. A new ExportView is made for each export, and m_objExportView is replaced each time. A failure should only touch the view whose export failed. So the thread's delegate captures the view that filtersView_eveNextClick just created in a local, and passes it to runExport alongside the parameter. On the UI thread, showExportFailure compares that view with the current m_objExportView and does nothing if they differ. If an older thread ever failed after a new export had started, it could not mark the new export completed or change a view that no longer shows.

To reach the UI thread I use Dispatcher.Invoke with a delegate type declared in the file, ExportFailed, taking the view and the message. This follows the way the presenter calls Dispatcher.Invoke with its own UpdateStatus delegate and an argument. If the user has already closed the window and the dispatcher is shutting down, there is nothing left to show. In that case the wrapper checks Dispatcher.HasShutdownStarted and returns rather than invoking. The exception is still caught either way, so the thread ends quietly and the process exits as the background-thread comment describes.

showExportFailure leaves the view in the same state the presenter gives it on completion. It sets m_IsExportingCompleted to true, hides btnPause and btnStop, and enables btnOK. Then it puts the exception's message into lblMessage and also passes it to ShowPopupMessage, both of which the presenter already uses on this view. Setting the flag means MainForm_Closing's && chain stops before the dialog, so closing after a failure needs no confirmation. Continue and close still go through the handlers wired in filtersView_eveNextClick, which do not change.

Take an example. The filters step's Next is clicked with two selected files, and Export throws on the first with the message "The remote server returned an error". Today the exception reaches the top of the thread unhandled and the process terminates. The window vanishes, and the user sees no message. With the wrapper, the exception is caught, and showExportFailure runs on the UI thread with the same view that is showing. lblMessage reads "The remote server returned an error", the popup shows the same text, OK is enabled, and Pause and Stop are hidden. m_IsExportingCompleted is true, so clicking the window's close button closes it without the APPLICATION_CLOSE_WARNING question.

In the ordinary case, Export returns normally and the wrapper does nothing more. Everything then happens as before, through the presenter's own completion code. The thread is still a background thread started with the same array, and the Closing handler's logic is untouched. The class's public fields keep their names and types, so the presenter's reads and writes of m_IsDemoVersion, m_objExportView and m_IsExportingCompleted compile and behave as they do today.

Some text needs to follow the new behaviour. The header comment should say that a failure in Export is caught and shown rather than left to end the process. The summary on m_IsExportingCompleted should say that a failed export also sets it to true, and the inline comment in MainForm_Closing should say the dialog is skipped after a failure too. The change needs using System for Exception. Everything else it calls, apart from Dispatcher.HasShutdownStarted, is already used in the file or by the presenter on the same view.

A test should use a presenter whose Export throws. It should check that the window is still open, that m_IsExportingCompleted is true, and that lblMessage holds the exception's message. A second case should start one export, replace m_objExportView with a new one, and then make the first thread fail. The flag and the new view's buttons must stay as the new export left them.

@@ -4,8 +4,10 @@
  * selected files, which are kept in fields. The filters step's Next copies the credentials into
  * the Filters object, shows a new ExportView and starts the presenter's Export on a background
  * thread. The source step must therefore finish before the filters step: until then these fields
- * hold false or null.
+ * hold false or null. An exception that escapes Export is caught on that thread and shown in the
+ * export view, instead of ending the process.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -33,7 +35,7 @@
         public ExportView m_objExportView;
         /// <summary>
         /// This is reset to false when an export starts, and while it is false, closing from the
-        /// export view asks for confirmation.
+        /// export view asks for confirmation. A failed export also sets it to true.
         /// </summary>
         public bool m_IsExportingCompleted;
 
@@ -51,6 +53,12 @@
         /// The same DataTable instance goes both to the ExportView and to the export thread.
         /// </summary>
         private DataTable m_objSelectedFiles;
+
+        /// <summary>
+        /// Carries a failure from the export thread to the window's thread, with the view of the
+        /// export that failed.
+        /// </summary>
+        private delegate void ExportFailed(ExportView p_objView, string p_strMessage);
 
         public MainForm()
         {
@@ -96,7 +104,12 @@
             m_objExportView.eveCloseApplication += new ExportView.StopProcess(Close);
             Content = m_objExportView;
 
-            Thread objExportThread = new Thread(new ParameterizedThreadStart(m_objPresenter.Export));
+            // The view is captured so that a failure only ever changes the view of its own export.
+            ExportView objExportView = m_objExportView;
+            Thread objExportThread = new Thread(new ParameterizedThreadStart(delegate(object p_objParams)
+            {
+                runExport(p_objParams, objExportView);
+            }));
             // A background thread does not keep the process alive, so closing the window ends the
             // process without waiting for Export.
             objExportThread.IsBackground = true;
@@ -106,12 +119,50 @@
         }
 
         /// <summary>
+        /// Runs the presenter's Export on the export thread and hands any failure to the window.
+        /// </summary>
+        private void runExport(object p_objParams, ExportView p_objView)
+        {
+            try
+            {
+                m_objPresenter.Export(p_objParams);
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would end the whole process, so the
+                // failure goes to the window's thread, which owns the export view.
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    Dispatcher.Invoke(new ExportFailed(showExportFailure), p_objView, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the export view as a completed export does and shows the failure's message.
+        /// </summary>
+        private void showExportFailure(ExportView p_objView, string p_strMessage)
+        {
+            // A later export may have replaced the view by now; the state then belongs to it.
+            if (p_objView != m_objExportView)
+            {
+                return;
+            }
+            m_IsExportingCompleted = true;
+            p_objView.btnPause.Visibility = Visibility.Hidden;
+            p_objView.btnStop.Visibility = Visibility.Hidden;
+            p_objView.btnOK.IsEnabled = true;
+            p_objView.lblMessage.Content = p_strMessage;
+            p_objView.ShowPopupMessage(p_strMessage);
+        }
+
+        /// <summary>
         /// While an import runs, closing asks first and stays open on No.
         /// </summary>
         private void MainForm_Closing(object sender, CancelEventArgs e)
         {
             // The && chain short-circuits, so the dialog appears only while the export view shows
-            // and the export has not completed.
+            // and the export has neither completed nor failed.
             if (Content == m_objExportView && !m_IsExportingCompleted
                 && Helper.ShowAlert(ResourceFile.APP_TITLE, ResourceFile.APPLICATION_CLOSE_WARNING, Choice.YESNO, IconType.QUESTION) == System.Windows.Forms.DialogResult.No)
             {
